When the network is down, refreshing a class's root material list closes the page even if materials are already on screen, and folder levels never check the connection. Keep loaded materials open after the no-network warning, and give folders that warning, without closing them.

At the root level, the branch taken without a connection shows the SELLEZORedeIndisponivel warning and then always calls Navigation.PopAsync(false). That suits a page that has just opened with nothing to show, but not a student who pulls to refresh a list that is already there: a brief loss of signal costs them the whole page. The folder load has the opposite gap. Its own comment says it has no connectivity check, and after the IsBusy guard it goes straight into the try block, so without a network the student probably gets whatever error text the failed request carries.

For the root I make the close depend on Items.Count being 0, read after the warning is dismissed. With 5 materials listed and no connection, the present lines show the warning and pop the page; the new ones show the same warning and leave the 5 in place. With 0 items both versions warn and close. I also set IsPullToRefreshBusy to false there, because a page that stays open would otherwise be left with its refresh indicator spinning. If another load is still running, the indicator goes off early, which I accept.

For folders I add the check after the IsBusy guard, reusing the same three message keys, and return before any request starts. I do not copy the root's close: the folder path has no such step in these lines, and an empty folder page left open can simply be refreshed once the signal returns. With 3 files listed or with none, the outcome offline is now the warning and an unchanged page. Three comments describe the old behaviour, so all have to be reworded.

The view model is registered as transient, so a newly resolved page probably starts empty and still closes when the root opens offline. It remains to be checked that the service never answers folder requests from local storage, since those would now stop at the warning. Tests should pin root offline with and without items, folder offline making no service call, and the indicator being off afterwards.

@@ -192,7 +192,7 @@
 
         /// <summary>
         /// The IsBusy check sits inside the connectivity branch, so an offline page shows the
-        /// warning and closes even while a load is running.
+        /// warning even while a load is running. It closes only when it has no items to show.
         /// </summary>
         private async Task CarregarMateriaisDidaticos()
         {
@@ -248,8 +248,14 @@
             {
                 await Message.Show(this["SELLEZOAviso"], this["SELLEZORedeIndisponivel"], this["SMCOK"]);
 
-                // With no network the page is closed without animation after the message.
-                await Navigation.PopAsync(false);
+                IsPullToRefreshBusy = false;
+
+                // With no network an empty page is closed without animation after the message. A
+                // page that already lists materials stays open.
+                if (Items.Count == 0)
+                {
+                    await Navigation.PopAsync(false);
+                }
             }
         }
 
@@ -349,13 +355,20 @@
         }
 
         /// <summary>
-        /// This load has no connectivity check of its own, unlike the root load. It uses the same
-        /// busy guard, token renewal and error handling.
+        /// With no network this load only shows the warning; unlike the root load, it never closes
+        /// the page. It uses the same busy guard, token renewal and error handling.
         /// </summary>
         private async Task CarregarItensDaTurma()
         {
             if (IsBusy)
             {
+                return;
+            }
+
+            if (!_connectivity.IsConnected)
+            {
+                await Message.Show(this["SELLEZOAviso"], this["SELLEZORedeIndisponivel"], this["SMCOK"]);
+                IsPullToRefreshBusy = false;
                 return;
             }
 
